Every spawn draws fresh random phases, speeds and hues for each beam, so two runs of the same scene never animate the same way. That makes performance and visual comparisons between runs unreliable. Offer an optional fixed seed that makes spawns reproducible, without disturbing the rest of the game's randomness.

SpawnBeams draws all per-beam animation parameters from UnityEngine.Random.value inside the spawn loop. That covers phase, rotation speed, shape, color and pulse speed, and base hue, both for the ECS components and for the BeamRuntime entries. Nothing seeds the generator, so each spawn gets a different set. This spawner exists to measure and eyeball a field of beams. If the pattern differs every run, a change in frame cost or look can't be told apart from a different random draw.

The generator is global, so I want the seed to be opt-in, with a flag and an int next to the other animation settings. When the flag is on, I save UnityEngine.Random.state right before the loop, call InitState with the seed, and put the saved state back after the loop. Other systems that use Random keep their own sequence no matter how often the spawner respawns. I prefer this to switching every draw to a private System.Random. That would touch each of the many Random.value calls across the ECS and CPU branches, and it would change the distribution code for no gain. Seeding only right before the loop also keeps the early returns before it (no material, no points) from leaving the state altered. When the flag is off, nothing about Random changes.

Edge cases: reproducibility holds only when the configuration matches. ECS mode draws extra values per beam before the BeamRuntime draws, and GPU versus BeamPerfAnim draw different counts. So the same seed in a different mode gives a different, but still repeatable, pattern. The ECS and CPU values still differ from each other, as the existing comment says. An exception thrown mid-loop would skip the restore. I accept that, because the loop itself doesn't throw on valid data. The production bootstrap only sets other fields, so it is unaffected, and the default stays unseeded.

Example: with useFixedRandomSeed off, two calls to SpawnBeams give beam 0 two unrelated phases. That is what happens today. With it on and randomSeed 12345, both calls give beam 0 the same phase and rotSpeed. A call to Random.value made after spawning returns what it would have returned had the spawn never happened. A test should pin down both properties.

@@ -76,6 +76,13 @@
         /// </summary>
         public bool useGpuComputeAnimation;
         /// <summary>
+        /// When true, SpawnBeams seeds UnityEngine.Random with randomSeed before drawing per-beam
+        /// parameters, so repeated spawns with the same settings animate identically. The previous
+        /// random state is restored once spawning finishes.
+        /// </summary>
+        public bool useFixedRandomSeed;
+        public int randomSeed = 12345;
+        /// <summary>
         /// Yaw speed in degrees per second; each beam picks a random value between min and max.
         /// </summary>
         public float rotationSpeedMin = 30f;
@@ -180,6 +187,14 @@
             EntityManager em = world == null || !world.IsCreated
                 ? default(EntityManager)
                 : world.EntityManager;
+
+            // Seeding here, after the early returns, keeps the global state untouched when no
+            // beams are spawned.
+            UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
+            if (useFixedRandomSeed)
+            {
+                UnityEngine.Random.InitState(randomSeed);
+            }
 
             for (int i = 0; i < points.Count; i++)
             {
@@ -320,6 +335,11 @@
                     baseHue = UnityEngine.Random.value
                 });
             }
+
+            if (useFixedRandomSeed)
+            {
+                UnityEngine.Random.state = previousRandomState;
+            }
         }
 
         /// <summary>
